Submitting a best score to the leaderboard from the end-of-game panel is fragile. If the leaderboard service never answers, the panel waits forever on the "submitted" screen. If the post fails or the device is offline, the panel returns to the menu with the submit button still disabled. Coming back from the leaderboard then shows the submit screen again with a button that does nothing. A slow answer can also land after the next game has started and change that game's score. Submission should give up after a bounded wait and try again a few times. A failed submission must leave submit usable. Results must only ever affect the score that was actually sent.

Today the submit click saves the player name, disables `submitButton` and starts `SubmitScoreCoroutine` by name. The coroutine sets the `ShowSubmitted` trigger and waits one real-time second. When the network is up, it calls `SubmitPlayerScore` once and then polls every half second in `while(completed == false)`. Nothing else ends that loop. Only the two callbacks can set `completed`. When the network is down, it waits another second and goes to `ShowMenu`. The button is never re-enabled on any of these paths. Only the next `Set` turns it back on.

That leaves three concrete problems. The first is that the poll has no exit of its own. If the leaderboards manager drops the request and neither callback runs, the panel stays on the submitted screen for good. The player has no way forward except whatever other controls that animator state happens to expose.

The second is the disabled button after a failure. `Show` offers `ShowSubmit` whenever `playerScore.isBestScore` is true and `submittedToLeaderboard` is false. It is also the callback handed to the leaderboard menu. So after an offline or failed submit, the player can open the leaderboard and come back, and the animator returns to the submit state. The score is still unsubmitted, so that state is reached correctly. But `submitButton.interactable` is still false, and the only visible way to retry is dead.

The third is that the success callback reads the fields `playerScore`, `leaderboardName` and `gamePlayStrategy` when it runs, not when the submission started. `Set` overwrites the first two for the next game, and `InitializeGame` replaces `gamePlayStrategy`. A late answer can therefore mark the next game's score as submitted and store it as `playerBestScoreNormal` or `playerBestScoreSurvival`, even though a different score was posted. The coroutine can also fire `ShowMenu` after `Close` has hidden the panel. `Close` resets the Show triggers, but it has no hold on a coroutine that sets one a second later.

I want submission to run as a bounded sequence of attempts. Each attempt waits at most `submitTimeoutSeconds` for a callback. Between attempts it waits `submitRetryDelaySeconds`. There are at most `submitMaxAttempts` attempts, clamped to at least one so a zero in the inspector cannot skip posting entirely. These are public settings next to `nameFieldDefaultText`, in the same style as the other tunables. An offline check counts as a failed attempt rather than ending the whole submission, because connectivity often comes back within a few seconds on mobile. Between attempts the loop also checks `score.submittedToLeaderboard`. A success that arrives after its attempt timed out therefore stops further retries instead of posting the same score again.

For isolation, the coroutine now takes the generation, the score and the leaderboard name as arguments, and it captures `gamePlayStrategy` into a local when it starts. Everything inside, including the callbacks, uses those values. A private `submitGeneration` counter moves on each time a submission is cancelled. A private `CancelSubmission` bumps it and stops the running coroutine through a stored `Coroutine` handle. I switch from `StartCoroutine("SubmitScoreCoroutine")` to the typed overload for two reasons: the string form cannot pass arguments, and the handle makes `StopCoroutine` exact. `Close`, `Set` and a fresh submit all call `CancelSubmission`. `InitializeGame` goes through `Close`, so a new game always cuts off the old submission.

The success handling moves into `MarkScoreSubmitted`, and the normal and survival branches fold into one path with the same log texts as before. The unknown-strategy message is kept for any other type. One decision matters here. A success that arrives after cancellation still sets `submittedToLeaderboard` on the score object that was sent, because the leaderboard really holds it now. `Set` sometimes substitutes `bestPlayerScore` for the run's score, so that object may well be the saved best, and marking it prevents a pointless resubmission later. The saved best in `gamePlayerPrefs` is only replaced while the generation still matches. A late answer therefore cannot overwrite whatever best a newer game has recorded.

I considered simply adding a timeout to the existing loop. That fixes the stuck screen but not the dead button or the late writes into the next game. I also considered going back to `ShowSubmit` after a failure instead of `ShowMenu`. That changes the flow the animator already expects, and it could trap a player who is offline for a long time on a screen with no menu buttons. Returning to the menu with the button re-enabled keeps today's navigation. The existing leaderboard-and-back path through `Show` then becomes a working retry.

To see the difference, take a leaderboard call that never answers, with the defaults of 10 seconds, 3 attempts and 2 seconds between them. Today the panel sits on the submitted screen indefinitely. With the new lines, each timed-out attempt takes 20 half-second polls, about 10 seconds. The coroutine gives up after roughly 1 + 10 + 2 + 10 + 2 + 10 = 35 seconds of real time. It logs a message naming the board and the attempt, fires `ShowMenu` and makes submit clickable again.

Now take an offline device with a best score. Today the panel waits 1 + 1 = 2 seconds and goes to the menu. `submittedToLeaderboard` stays false and the button stays disabled, so a round trip through the leaderboard shows an unusable submit screen. With the new lines the sequence is 1 second, then three offline attempts of 1 second each with 2-second gaps, about 8 seconds in all. If the network returns during that window, a later attempt posts the score. Otherwise the menu appears with the button enabled.

Some edge cases follow from the design. `StopCoroutine` is only called when the stored handle is non-null. If the GameObject is deactivated, Unity ends the coroutine without clearing the handle, and stopping a finished coroutine is harmless. `Set` still re-enables the button unconditionally, so its comment only needs rewording. A cancelled coroutine never reaches its final `ShowMenu`, which is exactly what `Close` now wants. A stale `completed` from an earlier attempt belongs to that attempt's own closure and does not end the current poll. I also need to check that nothing else closes this panel while a submission is running, such as the leaderboard menu opening over it. That could now cut the submission short. During the submitted state that is probably unreachable.

Callers keep their behaviour. `InitializeGame`, `Set` and `Show` keep their signatures. The end-panel builder still wires the same click and input handlers, and the `Set` calls with scores of 10, 500 and 600 still display and swap the same scores. The only added work in `Set` is bumping a counter when no coroutine is running.

Tests should pin down several things. A `Set` that follows a submit stops the coroutine and re-enables the button. A success callback delivered after `Set` marks the original score but leaves `playerBestScoreNormal` alone. A never-answering manager ends in `ShowMenu` after the configured attempts. A failure leaves `submitButton.interactable` true, so a following `Show` reaches `ShowSubmit` with a usable button.

The header comment describing the coroutine becomes false, so it is rewritten along with the button comments in the submit handler and in `Set`.

@@ -4,9 +4,11 @@
  * state or the menu state, and the click handlers submit a name, open the leaderboard, restart, or
  * go home. Leaderboard, restart and home each go through an interstitial ad when one is loaded,
  * and continue from the ad's callback. A submit upper-cases the name, clips it to 15 characters
- * and saves it on the player. A coroutine then posts the score and waits for the leaderboard
- * callback before returning the animator to the menu. InitializeGame must run before Set, because
- * Set reads gamePlayStrategy.
+ * and saves it on the player. A coroutine then posts the score, waiting a bounded time for the
+ * leaderboard callback and retrying a few times, before returning the animator to the menu. A
+ * score that does not get through leaves submit enabled so the player can try again. Close, Set
+ * and a new submit stop any submission still running, and a late answer never touches a later
+ * game. InitializeGame must run before Set, because Set reads gamePlayStrategy.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -39,12 +41,35 @@
         /// also the callback handed to the leaderboard menu.
         /// </summary>
         private bool leaderBoardCalled = false;
+        /// <summary>
+        /// Moves on each time a submission is cancelled. A submission remembers the value it
+        /// started with, and once the counter has moved on its result no longer replaces the
+        /// saved best score.
+        /// </summary>
+        private int submitGeneration = 0;
+        /// <summary>
+        /// The running submission, kept so Close, Set and a new submit can stop it.
+        /// </summary>
+        private Coroutine submitCoroutine = null;
 
         [Header("Debug --------")]
 
         [Header("Settings --------")]        
         public string nameFieldDefaultText = "ENTER YOUR NAME...";
         public bool isNormalMode = true;
+        /// <summary>
+        /// Real-time seconds one attempt waits for the leaderboard to answer before it counts as
+        /// failed.
+        /// </summary>
+        public float submitTimeoutSeconds = 10f;
+        /// <summary>
+        /// Attempts made before giving up. Values below 1 still make one attempt.
+        /// </summary>
+        public int submitMaxAttempts = 3;
+        /// <summary>
+        /// Real-time seconds waited between two attempts.
+        /// </summary>
+        public float submitRetryDelaySeconds = 2f;
         
         public void Awake() {
             
@@ -62,7 +87,23 @@
             Close();
         }
   
+        /// <summary>
+        /// Stops the running submission, if any, and moves the generation on so an answer that
+        /// is still in flight no longer replaces the saved best score.
+        /// </summary>
+        private void CancelSubmission() {
+            submitGeneration++;
+            if(submitCoroutine != null) {
+                StopCoroutine(submitCoroutine);
+                submitCoroutine = null;
+            }
+        }
+
         public void Close() {            
+            // A submission still waiting on the leaderboard is stopped, so it cannot fire
+            // ShowMenu on the hidden panel or write its result into the next game.
+            CancelSubmission();
+
             // Pending Show triggers are reset before Close is set, so a trigger queued earlier
             // cannot fire after the panel hides. Animator parameters are only touched while the
             // panel is active and enabled.
@@ -76,6 +117,9 @@
         }
 
         public void Set(PlayerScore playerScore, PlayerScore bestPlayerScore, string leaderboardName) {
+
+            // A submission from a previous game must not keep running against the new scores.
+            CancelSubmission();
 
             // An unsubmitted best replaces a run that is not a new best. For example, with an
             // unsubmitted best of 500 and a run of 300, the panel displays 500 and that is the
@@ -107,8 +151,8 @@
             playerScore1.text = playerScore.score.ToString();
             playerScore2.text = playerScore.score.ToString();
 
-            // Prefills the saved player name and re-enables submit, which a previous submission
-            // left disabled.
+            // Prefills the saved player name and re-enables submit, which a submission from a
+            // previous game may have left disabled.
             nameField.text = gamePlayStrategy.gameManager.gamePlayerPrefs.player.name;
             submitButton.interactable = true;
 
@@ -173,14 +217,18 @@
             if(nameField.text.Length >= 4 && nameField.text != nameFieldDefaultText.Substring(0, System.Math.Min(15, nameFieldDefaultText.Length)) && nameField.text != "4 LETTERS MIN") {
 
                 // The button is disabled before the coroutine starts, so a second click cannot
-                // submit again. Set enables it for the next game.
+                // submit again. Set enables it for the next game, and a submission that does not
+                // get through enables it again when it gives up.
                 submitButton.interactable = false;               
 
                 Player player = gamePlayStrategy.gameManager.gamePlayerPrefs.player;
                 player.name = nameField.text;
                 player.Save();
 
-                StartCoroutine("SubmitScoreCoroutine");
+                // The score, board and generation are fixed now, so the submission keeps posting
+                // and marking the score that was on screen when the player pressed submit.
+                CancelSubmission();
+                submitCoroutine = StartCoroutine(SubmitScoreCoroutine(submitGeneration, playerScore, leaderboardName));
             }
             else {
                 // On rejection, the field is cleared so the placeholder shows the minimum-length
@@ -268,58 +316,107 @@
             }            
         }
 
-        private IEnumerator SubmitScoreCoroutine() {
+        /// <summary>
+        /// Records a successful post. The score object that was sent is always marked, because
+        /// the leaderboard now holds it, but the saved best for the mode is only replaced while
+        /// the submission is still current, so a late answer cannot overwrite a newer game's best.
+        /// </summary>
+        private void MarkScoreSubmitted(int generation, GamePlayStrategy strategy, PlayerScore score, string board, string gameName) {
+            bool isNormal = strategy.strategyType == GamePlayStrategy.GamePlayStrategyType.Normal;
+            bool isSurvival = strategy.strategyType == GamePlayStrategy.GamePlayStrategyType.Survival;
+
+            if(isNormal == false && isSurvival == false) {
+                Debug.Log("Unable to submit score to " + board + "! Check strategy type");
+                return;
+            }
+
+            Debug.Log((isNormal ? "Normal" : "Survival") + " score sent to " + board + "! gameName is " + gameName);
+            score.submittedToLeaderboard = true;
+
+            if(generation != submitGeneration) {
+                return;
+            }
+
+            if(isNormal) {
+                strategy.gameManager.gamePlayerPrefs.playerBestScoreNormal = score;
+            }
+            else {
+                strategy.gameManager.gamePlayerPrefs.playerBestScoreSurvival = score;
+            }
+        }
+
+        private IEnumerator SubmitScoreCoroutine(int generation, PlayerScore score, string board) {
+
+            // The strategy is captured too, because InitializeGame may replace it for the next
+            // game while an answer is still in flight.
+            GamePlayStrategy strategy = gamePlayStrategy;
+            int maxAttempts = System.Math.Max(1, submitMaxAttempts);
 
             // Switches to the submitted state, then waits one second of real time. Real-time waits
             // keep running even when Time.timeScale is zero.
             animator.SetTrigger("ShowSubmitted");
 
-            yield return new WaitForSecondsRealtime(1f);            
-
-            // When offline, it only waits another second and returns to the menu, leaving
-            // submittedToLeaderboard false.
-            if(gamePlayStrategy.gameManager.isNetworkConnected) {                
+            yield return new WaitForSecondsRealtime(1f);
+
+            // Each attempt either finds the network down, gets an answer, or times out. A success
+            // that arrives after its attempt timed out still marks the score, and the loop then
+            // stops instead of posting it again.
+            int attempt = 0;
+            while(score.submittedToLeaderboard == false && attempt < maxAttempts) {
+                if(attempt > 0) {
+                    yield return new WaitForSecondsRealtime(submitRetryDelaySeconds);
+                    if(score.submittedToLeaderboard) {
+                        break;
+                    }
+                }
+                attempt++;
+
+                // When offline, the attempt waits one second and counts as failed, so a
+                // connection that comes back during the retries still gets the score through.
+                if(strategy.gameManager.isNetworkConnected == false) {
+                    Debug.Log("No network, score not sent to " + board + " (attempt " + attempt + " of " + maxAttempts + ")");
+                    yield return new WaitForSecondsRealtime(1f);
+                    continue;
+                }
+
                 bool completed = false;
-                // Both callbacks set completed, which ends the polling loop. On success the score
-                // is marked as submitted and stored as the best for the matching mode, so later
-                // Set and Show calls no longer offer it for submission.
-                gamePlayStrategy.gameManager.leaderboardsManager.SubmitPlayerScore(leaderboardName,
-                                    gamePlayStrategy.gameManager.gamePlayerPrefs.player,
-                                    playerScore, 
+                // Both callbacks set completed, which ends the polling below. On success the
+                // score is marked as submitted and, while still current, stored as the best for
+                // the matching mode, so later Set and Show calls no longer offer it.
+                strategy.gameManager.leaderboardsManager.SubmitPlayerScore(board,
+                                    strategy.gameManager.gamePlayerPrefs.player,
+                                    score,
                     game => {
-                        if(gamePlayStrategy.strategyType == GamePlayStrategy.GamePlayStrategyType.Normal) {
-                            Debug.Log("Normal score sent to " + leaderboardName + "! gameName is " + game.GetName());
-                            playerScore.submittedToLeaderboard = true;
-                            gamePlayStrategy.gameManager.gamePlayerPrefs.playerBestScoreNormal = playerScore;
-                        }
-
-                        if(gamePlayStrategy.strategyType == GamePlayStrategy.GamePlayStrategyType.Survival) {
-                            Debug.Log("Survival score sent to " + leaderboardName + "! gameName is " + game.GetName());
-                            playerScore.submittedToLeaderboard = true;
-                            gamePlayStrategy.gameManager.gamePlayerPrefs.playerBestScoreSurvival = playerScore;
-                        }
-
-                        if(playerScore.submittedToLeaderboard == false) {
-                            Debug.Log("Unable to submit score to " + leaderboardName + "! Check strategy type");
-                        }
-
+                        MarkScoreSubmitted(generation, strategy, score, board, game.GetName());
                         completed = true;
                     },
                     exception => {
-                        Debug.Log("Unable to send score to " + leaderboardName + ": " + exception.Message);
+                        Debug.Log("Unable to send score to " + board + ": " + exception.Message);
                         completed = true;
                     }
                 );
-                // Polls every half second of real time and stays here until one of the callbacks
-                // runs.
-                while(completed == false) {            
-                    yield return new WaitForSecondsRealtime(.5f);            
-                }                
-            }
-            else {
-                yield return new WaitForSecondsRealtime(1f);            
-            }
-            
+
+                // Polls every half second of real time until a callback runs or the attempt has
+                // waited submitTimeoutSeconds.
+                float waited = 0f;
+                while(completed == false && waited < submitTimeoutSeconds) {
+                    yield return new WaitForSecondsRealtime(.5f);
+                    waited += .5f;
+                }
+
+                if(completed == false) {
+                    Debug.Log("No answer from " + board + " after " + submitTimeoutSeconds + " seconds (attempt " + attempt + " of " + maxAttempts + ")");
+                }
+            }
+
+            submitCoroutine = null;
+
+            // A score that did not get through keeps submit usable, so the submit state that
+            // Show offers again for an unsubmitted best has a working button.
+            if(score.submittedToLeaderboard == false) {
+                submitButton.interactable = true;
+            }
+
             animator.SetTrigger("ShowMenu");
 
             yield return null;
